A node in the rounding-settings tree knows its children but not where it sits itself. Nodes made for a price table type are labelled by that type alone, so a 歩掛 entry and a 機械運転 entry for the same type have identical names, and a screen holding only the node cannot say which branch it belongs to.

A node should be able to report the node it sits under, list the nodes from the top of the tree down to itself, and give a label joining their names with " > ". Existing names, children and constructors must keep working as they do today.

The tree is only navigable downwards. A node stores its name, view type, children and price table type, and nothing in it points back to the node whose list contains it. The constructor simply assigns what it is given, so once a child has been handed to a parent the child itself has learned nothing.

That matters most for nodes built from a price table type. Their constructor passes daikaType.GetDisplayName() as the name, so the label depends on the type and nothing else. The settings screen builds such nodes under both 歩掛 and 機械運転, from the yardstick and machine-operation settings respectively. Where both contain the same type, the two leaves have equal BunruiName values. SetteiViewType still tells them apart for the program, but that is an enum value and not a text one can put in front of a user.

The simplest remedy on the surface would be to write the branch into BunruiName when the node is created. I reject that because BunruiName is the existing display name, and lengthening it would change what every current reader of it gets. Inside the tree the prefix would also be redundant, since the branch is already the line above. A separate label leaves the short name alone and lets a caller choose the long one where context is missing.

Another option is a search that starts at a top node and walks down to the target. It would need no state in the child, but the caller would have to hold the top nodes, and there are several of them in a list and not one root. The view models that work on a single node are exactly the ones that would benefit, so an upward link is the better fit. With a Parent property, both the path and the joined label follow from the node alone.

The link has to be set by the parent, because the children in the list that is passed to the parent's constructor necessarily exist before the parent does. That is why Parent has a private setter and is not a constructor argument: no construction call has to change, and code outside the class cannot assign Parent directly. It also means the label must be computed when it is read. Had it been fixed when the child was constructed, it would always consist of the child's own name.

Take a child built as "B" and a parent built as "A" with a list holding that child, both through the three-argument constructor, the child with null children. Under the present lines the child offers "B" and no route to "A". Under the new lines its Parent is the "A" node, its path is "A" then "B", and its FullName is "A > B". For "A" itself Parent is null, the path has one entry and FullName is "A", the same as its BunruiName. A 内訳 node standing alone at the top likewise gives just "内訳".

The awkward case is the list being stored by reference. A node added to it after construction shows up in Children, but no code of this class runs at that moment, so its Parent is not updated. Copying the list or swapping in an observable collection would close that gap, yet either would alter what callers get from Children today. I keep the reference and state the limit in the comments. If one child is handed to two parents, the later constructed one wins, which is also worth knowing but needs no exception where none is thrown now.

Null needs care in two places. Leaves have null Children, and that must stay so, because the settings view shows a section only for nodes whose Children is null. The step that sets parents therefore returns early and does not substitute an empty list. A null entry inside a list is accepted by the constructor today, so it is skipped and does not start failing. The upward walk cannot loop either: Parent is only ever assigned to a node that is being constructed at that moment, so each step leads to a more recently created node and the chain ends.

Tests should pin the "A > B" case, a three-level chain in top-down order, and a lone node whose label equals its name. Two nodes of the same price table type under different branches should have equal BunruiName and different FullName. I would also assert that Children remains null for a leaf and remains the same list instance for a parent, and that a node added later appears in Children with a null Parent. Parent and Children now refer to each other, so anything that serialises nodes wholesale would need checking, though these are probably only ever used for display.

@@ -5,8 +5,12 @@
  * constructor takes its display name from daikaType.GetDisplayName(), so nodes made for a price
  * table type are labelled by that type. Leaf nodes built without a list have Children set to null,
  * not to an empty list, so code walking the tree must check for null before iterating.
+ * A node also knows the node it sits under: constructing a node with a child list sets Parent on
+ * every node in that list. GetPath() and FullName are derived from Parent when they are read, so
+ * two nodes with the same BunruiName under different branches can be told apart by FullName.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Privizo.Types;
 
 namespace Privizo.Function.HasuuSettei.Model
@@ -32,6 +36,16 @@
         public List<HasuuBunruiNode> Children { get; }
 
         /// <summary>
+        /// 親要素(最上位の要素の場合はnull)
+        /// </summary>
+        public HasuuBunruiNode Parent { get; private set; }
+
+        /// <summary>
+        /// 最上位の要素からこの要素までの名称を連結した名称
+        /// </summary>
+        public string FullName => string.Join(" > ", GetPath().Select(x => x.BunruiName));
+
+        /// <summary>
         /// 代価種別
         /// </summary>
         public PriceTableType DaikaType { get; }
@@ -41,15 +55,17 @@
         /// </summary>
         /// <param name="bunruiName">要素名</param>
         /// <param name="setteiType">要素に紐づくView種別</param>
-        /// <param name="children">子要素</param>
+        /// <param name="children">子要素(各要素の親はこの要素になる)</param>
         /// <param name="daikaType">代価種別</param>
         public HasuuBunruiNode(string bunruiName, HasuuSetteiViewType setteiType, List<HasuuBunruiNode> children, PriceTableType daikaType)
         {
             BunruiName = bunruiName;
             SetteiViewType = setteiType;
             // The caller's list is stored by reference, not copied, so later additions or removals
-            // made through it show up in this node.
+            // made through it show up in this node. Only nodes already in the list at this point
+            // get their Parent set; a node added afterwards keeps the Parent it had.
             Children = children;
+            AdoptChildren();
             DaikaType = daikaType;
         }
 
@@ -67,7 +83,7 @@
         /// </summary>
         /// <param name="bunruiName">要素名</param>
         /// <param name="setteiType">要素に紐づくView種別</param>
-        /// <param name="children">子要素一覧</param>
+        /// <param name="children">子要素一覧(各要素の親はこの要素になる)</param>
         public HasuuBunruiNode(string bunruiName, HasuuSetteiViewType setteiType, List<HasuuBunruiNode> children) : this(bunruiName, setteiType, children, PriceTableType.Default)
         {
         }
@@ -80,5 +96,40 @@
         public HasuuBunruiNode(HasuuSetteiViewType setteiType, PriceTableType daikaType) : this(daikaType.GetDisplayName(), setteiType, null, daikaType)
         {
         }
+
+        /// <summary>
+        /// 最上位の要素からこの要素までの一覧を取得する
+        /// </summary>
+        /// <returns>最上位の要素を先頭、この要素を末尾とする一覧</returns>
+        public IReadOnlyList<HasuuBunruiNode> GetPath()
+        {
+            var path = new List<HasuuBunruiNode>();
+            for (var node = this; node != null; node = node.Parent)
+            {
+                path.Add(node);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// 子要素の親をこの要素に設定する
+        /// </summary>
+        private void AdoptChildren()
+        {
+            if (Children == null)
+            {
+                return;
+            }
+
+            foreach (var child in Children)
+            {
+                if (child != null)
+                {
+                    child.Parent = this;
+                }
+            }
+        }
     }
 }
